The language fallback rules are only partly pinned down by these tests. The LocalizedString theory always includes a bare "fr" entry, so the case the style fixture depends on (a regional code with no entry of its own, borrowing another region of the same language) is never tested directly. The style cache round-trip writes a language code but never checks that it comes back. Fonts are tested only through the ambient UI culture. I want tests for these cases: same-language regional fallback, the exact region winning, the cached language, and fonts chosen from an explicit language code.

The first test builds a `Style` for "fr-CA", and its comment says there is no fr-CA string, so the display name falls back to the fr-FR entry, "Ensoleille". That one assertion is the only place the suite exercises fallback from one region of a language to another. `LocalizedStrings_FallBackToLanguageThenEnglish` looks like the dedicated test for these rules, but its list always holds a bare "fr" entry. So fr-BE resolves to "Soleil" through the bare language, and the sibling-region path is never reached there. If that path broke, only the larger fixture test would notice, and its failure would point at a style rather than at the lookup.

The cache half of the first test sets `LanguageCode = "fr-CA"` on the `InstalledStyles` it serializes, but it never reads `loaded.LanguageCode`. The comment above the serializer says every value read back must survive `XmlSerializer`, yet the language the display names were resolved for is not among the values read back. If that property lost its public setter or stopped serializing, the cache would come back with names but no record of their language, and nothing here would fail.

Fonts are tested directly through `StyleFontSet` only in `Fonts_FollowTheUiLanguage`. It sets `CurrentUICulture` to ja-JP, asks `LocalizationService.LanguageCode`, and passes that to the `StyleFontSet` constructor. That checks the UI-culture route, but it mixes two concerns: what code `LocalizationService` reports, and how `StyleFontSet` picks a font set for a given code. The constructor already takes the code as a plain argument, so the second concern can be tested with no ambient state at all.

I am adding tests only. No check is loosened. The one structural change is to move the four serializer lines of the first test into a small private `RoundTrip` helper, because a new test needs the same write-and-read cycle. The first test then calls `RoundTrip(cache)` and gets the same `InstalledStyles` back as before. Its later assertions are untouched, and the comment about values surviving `XmlSerializer` stays true. Right after the round trip I assert that `loaded.LanguageCode` is "fr-CA". At the end of the test I add `Assert.Null(cached.FontSet.CaptionFont)`. The test already asserts that the freshly built style has a null caption font rather than a copy of the title font, so the cached copy should be held to the same rule. `XmlSerializer` leaves null elements out and reads them back as null, so this should hold as it stands.

The new style theory runs "fr-FR", "fr-CA" and "fr-BE" through the same `Style` constructor the first test uses and expects "Ensoleille" each time. fr-FR is grounded directly: the first test's comment names the fr-FR entry as the source of "Ensoleille". fr-CA repeats the existing fact. fr-BE rests on the same reasoning as fr-CA: since fr-CA lands on fr-FR, the template probably has no bare "fr" name. Otherwise fr-CA would have taken it, as fr-BE does in the list test. Each row then caches the style with its own language code through `RoundTrip` and checks that both the code and the resolved name come back. This covers the cache for more than the single language the first test uses.

For the list test I add an `InlineData("fr", "Soleil")` row. A bare request that matches a bare entry exactly is the simplest case of the rule and is not covered yet. I also extend the comment inside that method, because it explains every row and should explain the new one too.

The more important addition is a second `LocalizedString` theory whose list has no bare language entry: fr-FR "Soleil FR" and en-US "Sunny". With the present rows of the old theory, fr-BE gives "Soleil" only because the bare entry exists. Against the new list, fr-BE and fr-CA should both give "Soleil FR", borrowing the other region. fr-FR gives "Soleil FR" directly, and de-DE still falls to "Sunny". This is the same behaviour the style fixture shows for fr-CA, now tested on the lookup itself.

That theory also checks that an exact region still beats a sibling region. I build a second list that adds fr-CA "Soleil CA" ahead of en-US and expect "fr-CA" to return "Soleil CA". The existing theory already shows the exact entry winning over a bare one, since fr-FR gets "Soleil FR" while "fr" is present. So preferring the exact region over a sibling is consistent with the observed rules.

I deliberately avoid two cases. One is a bare "fr" request against a list with only regional entries. The other is a request like fr-BE against a list holding two French regions and no bare entry. Which entry those pick may depend on list order or on details of the matcher that the file gives no evidence for. A test that pins an order nobody intended would make the suite more brittle rather than more precise.

For fonts I add `Fonts_FollowTheLanguageCodePassedIn`, a theory over the explicit code. Its rows are ja-JP giving "Yu Gothic" with `IsCustomFont` false, and fr-CA giving "Sun Sans" with `IsCustomFont` true. The ja-JP values come from the UI-culture test, whose comment calls it the ja-JP entry with a system font. The fr-CA values come from the first test: the fr-CA style's title font is "Sun Sans", and the cached title font reports `IsCustomFont` true. The `Style` constructor probably passes its language code on to `StyleFontSet`, which is why fr-CA should give the same title font here. This test touches no culture, so it needs no try/finally and cannot leak state into other tests on the thread.

I keep the UI-culture test as it is. It still checks that `LocalizationService` maps a ja-JP UI culture to the code that selects the Japanese font set. The new theory covers the other half. If both fail together, the font lookup is at fault. If only the culture test fails, the mapping is.

As a worked example, take the list {fr-FR "Soleil FR", en-US "Sunny"} with request "fr-BE". The present tests never ask this question, so a change that skipped sibling regions and went straight to English would return "Sunny" unnoticed. The new theory expects "Soleil FR". Now take the old list with bare "fr" and request "fr". Today no row asks for it; the new row expects "Soleil". For the cache, a style built for "fr-BE" and written with `LanguageCode = "fr-BE"` should come back with that code and the display name "Ensoleille". Today only "fr-CA" is written, and even that code is not read back.

None of this changes production code or any file format. The cache is still written by the same `XmlSerializer` over `InstalledStyles`; the only difference is that the helper now owns that code. The new tests use only calls this file already makes in the same shape: the `Style` and `StyleFontSet` constructors, `LocalizedString.GetLocalizedString`, and the `InstalledStyles`/`InstalledStyle` initialisers. No new imports are needed.

@@ -54,10 +54,10 @@
             cache.PreInstalledStyles.Add(new InstalledStyle() { FolderPath = "styles", Style = style });
             // Every value read back below must survive XmlSerializer, so its property needs to be
             // public and serializable.
-            XmlSerializer serializer = new XmlSerializer(typeof(InstalledStyles));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, cache);
-            InstalledStyles loaded = (InstalledStyles)serializer.Deserialize(new StringReader(writer.ToString()));
+            InstalledStyles loaded = RoundTrip(cache);
+
+            // The cache keeps the language its display names were resolved for.
+            Assert.Equal("fr-CA", loaded.LanguageCode);
 
             IStyle cached = loaded.PreInstalledStyles.Single().Style;
             IStyleFont font = cached.FontSet.TitleFont;
@@ -69,6 +69,39 @@
             Assert.Equal(eFontStyle.Italic, font.FontStyle);
             Assert.Equal(eFontStretch.Condensed, font.FontStretch);
             Assert.Equal(style.Scenes[1].MinimumSceneTimes.VideoSceneClipLength, cached.Scenes[1].MinimumSceneTimes.VideoSceneClipLength);
+            // The missing caption font stays missing in the cache as well.
+            Assert.Null(cached.FontSet.CaptionFont);
+        }
+
+        /// <summary>
+        /// Writes the style cache as XML and reads it back, as installedStylesCache4.xml is.
+        /// </summary>
+        private static InstalledStyles RoundTrip(InstalledStyles cache)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(InstalledStyles));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, cache);
+            return (InstalledStyles)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("fr-CA")]
+        [InlineData("fr-BE")]
+        public void StyleDisplayName_FallsBackToAnotherRegion_AndIsCachedAsResolved(string languageCode)
+        {
+            // "Ensoleille" is the template's fr-FR name. fr-CA already falls back to it, so there is
+            // no bare "fr" name to take, and fr-BE shares the fr-FR entry in the same way.
+            Style style = new Style(Template(), Path.Combine("styles", "41001.003", "style.xml"), languageCode, false);
+            Assert.Equal("Ensoleille", style.DisplayName);
+
+            InstalledStyles cache = new InstalledStyles() { LanguageCode = languageCode };
+            cache.PreInstalledStyles.Add(new InstalledStyle() { FolderPath = "styles", Style = style });
+            InstalledStyles loaded = RoundTrip(cache);
+
+            // The resolved name and the language it was resolved for both come back from the cache.
+            Assert.Equal(languageCode, loaded.LanguageCode);
+            Assert.Equal("Ensoleille", loaded.PreInstalledStyles.Single().Style.DisplayName);
         }
 
         [Fact]
@@ -171,6 +204,7 @@
 
         [Theory]
         [InlineData("fr-FR", "Soleil FR")]
+        [InlineData("fr", "Soleil")]
         [InlineData("fr-BE", "Soleil")]
         [InlineData("de-DE", "Sunny")]
         [InlineData("", "Sunny")]
@@ -183,11 +217,38 @@
                 new LocalizedString() { LanguageCode = "en-US", DisplayString = "Sunny" },
             };
 
-            // fr-BE has no entry of its own and takes the bare "fr" one. de-DE and the empty code
-            // have no language match and fall back to en-US.
+            // fr matches the bare "fr" entry exactly. fr-BE has no entry of its own and takes the
+            // bare "fr" one. de-DE and the empty code have no language match and fall back to en-US.
             Assert.Equal(expected, LocalizedString.GetLocalizedString(strings, languageCode, "<<style>>"));
             // With neither the language nor en-US present, the default passed in is returned.
             Assert.Equal("<<style>>", LocalizedString.GetLocalizedString(strings.Take(1).ToList(), "de-DE", "<<style>>"));
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "Soleil FR")]
+        [InlineData("fr-CA", "Soleil FR")]
+        [InlineData("fr-BE", "Soleil FR")]
+        [InlineData("de-DE", "Sunny")]
+        public void LocalizedStrings_WithoutABareLanguageEntry_TakeAnotherRegion(string languageCode, string expected)
+        {
+            List<LocalizedString> strings = new List<LocalizedString>()
+            {
+                new LocalizedString() { LanguageCode = "fr-FR", DisplayString = "Soleil FR" },
+                new LocalizedString() { LanguageCode = "en-US", DisplayString = "Sunny" },
+            };
+
+            // With no bare "fr" entry, a French region without its own string borrows the fr-FR one
+            // rather than falling to English, as the fr-CA style name does. de-DE still gets en-US.
+            Assert.Equal(expected, LocalizedString.GetLocalizedString(strings, languageCode, "<<style>>"));
+
+            // An exact region still wins over another region of the same language.
+            List<LocalizedString> withCanada = new List<LocalizedString>()
+            {
+                new LocalizedString() { LanguageCode = "fr-FR", DisplayString = "Soleil FR" },
+                new LocalizedString() { LanguageCode = "fr-CA", DisplayString = "Soleil CA" },
+                new LocalizedString() { LanguageCode = "en-US", DisplayString = "Sunny" },
+            };
+            Assert.Equal("Soleil CA", LocalizedString.GetLocalizedString(withCanada, "fr-CA", "<<style>>"));
         }
 
         [Fact]
@@ -209,6 +270,18 @@
             {
                 CultureInfo.CurrentUICulture = previous;
             }
+        }
+
+        [Theory]
+        [InlineData("ja-JP", "Yu Gothic", false)]
+        [InlineData("fr-CA", "Sun Sans", true)]
+        public void Fonts_FollowTheLanguageCodePassedIn(string languageCode, string family, bool custom)
+        {
+            // No culture is changed here: the code passed in decides the font set on its own. fr-CA
+            // gets the same custom title font as the fr-CA style in the first test.
+            StyleFontSet fonts = new StyleFontSet(Template().FontSet, languageCode);
+            Assert.Equal(family, fonts.TitleFont.FontFamilyName);
+            Assert.Equal(custom, fonts.TitleFont.IsCustomFont);
         }
 
         [Fact]
